A screen that holds this collection and wants to refresh its rows has to remember for itself whether they came from loading everything or from a query passed in, because the collection keeps no record of it. Let a caller ask the collection to repeat the last load requested through its own load-all or load-by-query calls, and find out beforehand whether there is anything to repeat. With nothing to repeat, the request should return false without loading. Resetting the query should make a query load no longer repeatable, but not a load-all. Existing calls and the serialized fields must stay as they are.

The collection can be filled in two ways through its own members. LoadAll passes straight to the base class with the dynamic SQL access type, and Load takes a query, stores it in the query field, initialises it and runs it. Both return the bool from the underlying call and leave no trace of which of them ran. The query field does not answer that either: it is shared with the lazily built Query property, so a non-null value may mean that a query was loaded, or only that somebody started building one.

That matters to any code that receives the collection and wants fresh rows. I know that a form for listing these documents creates one in its designer code, and a list screen is the natural place for a refresh. To do that today, the screen needs its own flag beside the collection to choose between LoadAll and Query.Load. If the flag is wrong, the user gets the result of a different load from the one on display. The collection sees both calls, so it is the better place to remember.

I want a small private state with three values: nothing, everything, or a query. A boolean plus a null check on the query field is tempting because it needs less, but it treats a query that was only built as one that was run. Keeping a second reference to the loaded query is the other option. That raises the question of what happens to a new query in progress when the old one comes back, and I prefer one query field with one meaning.

The public surface is two members, Reload and CanReload. Reload calls LoadAll for the first kind of load and Query.Load for the second, which are the same calls that callers make now, so it brings no new loading path. CanReload exists because false from Reload is ambiguous: a load already returns a bool of its own, and Reload also returns false when there is nothing to repeat. A screen can use the property to decide whether to offer a refresh at all.

Take a collection on which LoadAll is called. At present nothing records that, and the holder has to know to call LoadAll again. With the change CanReload is true and Reload calls LoadAll once more. Now take a fresh collection on which Load is called with a query q. Today the field holds q and Load returns what q's Load returns, say false for an empty result. Afterwards that return value is the same, CanReload is true, and Reload runs q again, so rows that have since appeared can be picked up. On a collection that has never been loaded, CanReload is false and Reload returns false without touching the database.

I record the kind of load before the load runs rather than after it succeeds. If the call throws because the connection drops, the request is still remembered and Reload acts as a retry. It also keeps the state in step with the query field, which Load already overwrites before running anything. Recording only on success would leave a failed Load with the new query in the field and the old kind of load in the state.

QueryReset needs care. It sets the field to null, and the Query property would then build an empty query on next use. If the state still said that a query had been loaded, Reload would quietly run that unfiltered query instead of the one that filled the collection. So QueryReset forgets a query load. It leaves a load-all alone, because repeating that means calling LoadAll again and does not depend on the discarded query.

There are limits that I would rather document than hide. Calling Query.Load directly, or the base LoadAll overload with an access type, bypasses the two members that record anything, so Reload does not know about it. Hooking the Query getter would catch some of this, but then merely reading a property would change state, which is worse. Also, because the loaded query and the Query property are the same object, conditions added after the load take part in the reload, just as they do when a caller runs Query.Load today.

The class is serializable, so a new instance field would become part of its binary form. I mark the field as non-serialized, which keeps the stored set of fields as it is. A deserialized copy then starts with the zero value of the enum, meaning nothing to repeat, and that is a safe answer. CanReload is hidden from the property grid in the way Query is, since it means nothing at design time.

Tests should pin down the sequence of states: false on a new collection, true after LoadAll, true after Load even when it returns false, false after Load followed by QueryReset, and still true after LoadAll followed by QueryReset. Another should call LoadAll and then Load and confirm that Reload runs the query. Running one query object twice should probably be checked against a real database too, since that relies on the library.

@@ -2,7 +2,8 @@
  * Collection of erpVistaDocumentoEntrega rows, giving the EntitySpaces base class its metadata,
  * entity factories and a lazily built query. CreateEntityForCollection wraps a DataRow in an
  * entity, and CreateEntity makes an empty one. GetDynamicQuery and the Query property share one
- * query field, which QueryReset clears. Typed enumeration and an implicit List conversion let
+ * query field, which QueryReset clears. Reload repeats the last LoadAll or Load(query) call, and
+ * CanReload tells whether there is one. Typed enumeration and an implicit List conversion let
  * callers treat the collection as a sequence of ErpVistaDocumentoEntrega.
  */
 using System;
@@ -21,7 +22,21 @@
 	[System.Xml.Serialization.XmlType("ErpVistaDocumentoEntregaCollection")]
 	public class ErpVistaDocumentoEntregaCollection : esErpVistaDocumentoEntregaCollection, IEnumerable<ErpVistaDocumentoEntrega>, System.Collections.IEnumerable
 	{
+		/// <summary>
+		/// The kind of load that Reload has to repeat.
+		/// </summary>
+		private enum LoadSource
+		{
+			None,
+			All,
+			Query
+		}
+
 		private ErpVistaDocumentoEntregaQuery query;
+
+		// Left out of the serialized form. A deserialized collection starts with None.
+		[NonSerialized]
+		private LoadSource lastLoad;
 
 		public ErpVistaDocumentoEntregaCollection()
 		{
@@ -74,10 +89,12 @@
 		}
 
 		/// <summary>
-		/// Forces the dynamic SQL access type on every LoadAll call.
+		/// Forces the dynamic SQL access type on every LoadAll call. The call is remembered for
+		/// Reload, even when it fails.
 		/// </summary>
 		public override bool LoadAll()
 		{
+            this.lastLoad = LoadSource.All;
             return base.LoadAll(esSqlAccessType.DynamicSQL);
         }	
 		
@@ -99,11 +116,19 @@
 		public void QueryReset()
 		{
 			query = null;
+
+			// The query behind the last load is gone, and the Query property would build an empty
+			// one in its place. A LoadAll can still be repeated.
+			if (this.lastLoad == LoadSource.Query)
+			{
+				this.lastLoad = LoadSource.None;
+			}
 		}		
 
 		public bool Load(ErpVistaDocumentoEntregaQuery query)
 		{
 			this.query = query;
+			this.lastLoad = LoadSource.Query;
 			InitQuery(this.query);			
 			return (this.Query.Load());
 		}
@@ -114,6 +139,39 @@
 			ErpVistaDocumentoEntrega entity = base.AddNewEntity() as ErpVistaDocumentoEntrega;
 			
 			return entity;
+		}
+
+		/// <summary>
+		/// True when Reload has a LoadAll or Load(query) call to repeat.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool CanReload
+		{
+			get
+			{
+				return this.lastLoad != LoadSource.None;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last LoadAll or Load(query) call and returns its result. Conditions added
+		/// to the Query property since a Load(query) take part. Loads made directly through
+		/// Query.Load or the base LoadAll overload are not remembered. Returns false without
+		/// loading when CanReload is false.
+		/// </summary>
+		public bool Reload()
+		{
+			switch (this.lastLoad)
+			{
+				case LoadSource.All:
+					return this.LoadAll();
+
+				case LoadSource.Query:
+					return this.Query.Load();
+
+				default:
+					return false;
+			}
 		}
 
 		System.Collections.Generic.IEnumerator<BusinessObjects.ErpVistaDocumentoEntrega> System.Collections.Generic.IEnumerable<BusinessObjects.ErpVistaDocumentoEntrega>.GetEnumerator()
